The seen-item tracker in Cache repeats the same check-then-register and add-if-present logic five times, once for each of already, Updatealready, PhoneAlready, NewHouseAlready and LPAlready. The copies differ only in which dictionary they touch. Each call also looks the key up again and again, and the phone pair turns the municipality number into a string up to three times per call. I want that logic written once and each public method reduced to using it. Every Check and Add method must keep its current name, signature and results, including the quiet no-op when Add runs before Check.

Each of the five "already" dictionaries has a Check method and an Add method, and the bodies are nearly copies of each other. A Check method asks `X.Keys.Contains(key)`. If the key is present, it locks `X[key]` and returns `X[key].Contains(item)`. Otherwise it calls `X.TryAdd(key, new List<string>())` and returns false. An Add method asks the same `Keys.Contains(key)` question and, when the key is present, locks `X[key]` and calls `Add(item)` on it. The only differences are the dictionary and, for the phone pair, that the key is `municipality.ToString()`. The LP check is the one real outlier, because its first call for a key stores the ID right away.

The repetition costs more than the extra lines. `Keys` on a ConcurrentDictionary builds a new snapshot collection of every key, and the LINQ `Contains` then scans it. So every check and every add pays for a copy of the key set before it does anything useful. After that, the same key goes through the indexer twice, once for the lock and once for the call, and in the phone methods `municipality.ToString()` also runs three times. A single `TryGetValue` answers the presence question and hands back the list in one step. Once that is true, the five copies are the same code with a different dictionary passed in.

My plan is two private static helpers placed next to the nested types. `CheckIn` takes the dictionary, the key and the item. If `TryGetValue` finds a list, it locks that list and returns whether the item is in it. Otherwise it calls `TryAdd` with an empty list and returns false. `AddTo` takes the same three arguments and locks the list and appends to it only when one is found. Then `CheckExist`, `CheckUpdateExist`, `CheckNewHouseExist` and `CheckPhoneExist` each become a one-line call to `CheckIn`, and `AddAlready`, `AddUpdateAlready`, `AddAlreadyNewHouse`, `AddAlreadyPhone` and `AddAlreadyLP` each become a one-line call to `AddTo`. The phone pair passes `municipality.ToString()` once. `AddAlreadyLP` passes `LpWebID.ToString()`, which is the same decimal form `CheckLPExist` searches for.

I considered folding `CheckLPExist` into `CheckIn` as well, for example by calling `CheckIn` and then `AddTo` when it returns false. That is not equivalent. Today, when the key already exists and the ID is not in its list, `CheckLPExist` returns false and records nothing. The combination would record the ID in that case too. So `CheckLPExist` keeps its own shape. It still uses `TryGetValue` for the known-key path, and it keeps the existing `TryAdd` with a one-element list that falls back to `AddAlreadyLP` when another thread won the race. Its comment about that race stays where it is.

I also considered making the helpers public or turning them into extension methods, but callers have no reason to name a dictionary themselves. The public surface should stay exactly the ten named methods, so the helpers are private.

The lock target needs care. Today each method locks `X[key]`, which is the list instance stored under that key. The helpers lock the `list` returned by `TryGetValue`, which is the same instance. Entries are only ever added with `TryAdd` and never replaced or removed, so a key maps to one list for its whole life, and every reader and writer still serialises on that one object. The comment in `CheckExist` about locking the list so `Contains` cannot run during another thread's `Add` moves into `CheckIn`, where the lock now lives.

A null key needs care too. Today `Keys.Contains(null)` simply returns false because it scans a snapshot list. A Check method then reaches `TryAdd(null, ...)`, which throws `ArgumentNullException`, and an Add method does nothing. With `TryGetValue(null, ...)`, the Check path throws the same `ArgumentNullException`, just one call earlier, so nothing a caller sees changes there. The Add path would start throwing where it used to be silent. To keep that path a no-op, `AddTo` tests `key != null` before calling `TryGetValue`. That test is there only to hold the current result. It is not a new guard. `CheckLPExist(null, ...)` also throws `ArgumentNullException` today, from `TryAdd`, and still does from `TryGetValue`.

Races between the check and the register step stay as they are. In the current code, two threads can both see the key missing, and both call `TryAdd`. One wins, and the loser still returns false. In `CheckIn`, the same two threads can both miss in `TryGetValue`, one `TryAdd` wins, and both return false. An Add that runs before any Check for its key still finds no list and drops the item. The file's header comment documents that rule, and it remains true word for word.

Here is a concrete example with the phone pair. Suppose nothing is registered and `AddAlreadyPhone(-1, "p")` is called. The old code computes "-1", finds it missing from the key snapshot, and does nothing. The new code passes "-1" to `AddTo`, `TryGetValue` misses, and it does nothing. Then `CheckPhoneExist(-1, "p")` runs. The old code registers an empty list under "-1" and returns false, and the new code does the same through `CheckIn`. A following `AddAlreadyPhone(-1, "p")` appends "p" in both versions, and a second `CheckPhoneExist(-1, "p")` returns true in both. The only difference is that the new path converts -1 to a string once per call instead of up to three times.

For the LP pair, start from an empty store. `CheckLPExist("seed", 7)` misses, `TryAdd` stores a list holding "7", and the call returns false. A second `CheckLPExist("seed", 7)` now finds the list through `TryGetValue`, locks it, and returns true. The old lines give false and then true in the same way. `AddAlreadyLP("early", 5)` before any check does nothing in both versions, and a later `CheckLPExist("early", 5)` returns false because that is the first call for the key.

Keeping `already` and `Updatealready` apart still works the same. `AddAlready("apart", "u")` before any check for "apart" is a no-op, and `CheckUpdateExist("apart", "u")` registers "apart" only in `Updatealready` and returns false. The helpers take the dictionary as an argument and never reach for another one, so one store cannot leak into another.

The existing tests already cover most of the behaviour. The 400000-entry concurrency count on `already["threads"]` exercises the lock under many threads and should still pass, because the lock object has not changed. I would add a case that checks each Add method is still a no-op for a null key, because that is the one spot where the `TryGetValue` path needed extra care. I would also add a case for the LP path where the key exists and the ID does not: the check must return false and must not record the ID, so a second identical check also returns false.

I will double-check that the language version supports `out var`. The file already uses the `out _` discard in `RemoveMonitor`, which needs the same language level, so `out var list` should be fine. `System.Linq` is no longer needed, because the `Keys.Contains` calls are all it serves today and none of them remain. I keep the import, since removing imports is outside the scope of this work.

The rest of the class stays as it is: `QuXianReplace`, `PQReplace`, the bags, `DaiLi`, `locker`, `isSendMsg` and `RemoveMonitor`. The public method names, parameter names and spellings also stay, so callers keep compiling and getting the same booleans. Only the bodies of the ten check and add methods change, along with the two private helpers they now share and the comments that move with them.

@@ -75,20 +75,40 @@
         }
 
         /// <summary>
+        /// Shared body of every Check method except CheckLPExist: reports whether item is in the
+        /// list for key, or registers an empty list for an unseen key and returns false.
+        /// </summary>
+        private static bool CheckIn(ConcurrentDictionary<string, List<string>> store, string key, string item)
+        {
+            if (store.TryGetValue(key, out var list))
+            {
+                // Locking the list itself keeps Contains from running while another thread's Add
+                // is changing it.
+                lock (list) return list.Contains(item);
+            }
+            store.TryAdd(key, new List<string>());
+            return false;
+        }
+
+        /// <summary>
+        /// Shared body of every Add method: appends item only when a list for key already exists.
+        /// A null key has no list and is skipped.
+        /// </summary>
+        private static void AddTo(ConcurrentDictionary<string, List<string>> store, string key, string item)
+        {
+            if (key != null && store.TryGetValue(key, out var list))
+            {
+                lock (list) list.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Returns false and registers an empty list for an unseen Source; AddAlreadyNewHouse must
         /// be called afterwards to record the link.
         /// </summary>
         public static bool CheckNewHouseExist(string Source ,string Sourcelink)
         {
-            if (NewHouseAlready.Keys.Contains(Source))
-            {
-                lock (NewHouseAlready[Source]) return NewHouseAlready[Source].Contains(Sourcelink);
-            }
-            else
-            {
-                NewHouseAlready.TryAdd(Source, new List<string>());
-                return false;
-            }
+            return CheckIn(NewHouseAlready, Source, Sourcelink);
         }
         /// <summary>
         /// Does nothing if Source was never passed to CheckNewHouseExist, because no list exists
@@ -96,31 +116,17 @@
         /// </summary>
         public static void AddAlreadyNewHouse(string Source,string Sourcelink)
         {
-            if (NewHouseAlready.Keys.Contains(Source))
-            {
-                lock (NewHouseAlready[Source]) NewHouseAlready[Source].Add(Sourcelink);
-            }
+            AddTo(NewHouseAlready, Source, Sourcelink);
         }
         public static bool CheckPhoneExist(int municipality, string Phone)
         {
-            if (PhoneAlready.Keys.Contains(municipality.ToString()))
-            {
-                // The number is converted to a string on each access, so the same municipality
-                // always reaches the same key.
-                lock (PhoneAlready[municipality.ToString()]) return PhoneAlready[municipality.ToString()].Contains(Phone);
-            }
-            else
-            {
-                PhoneAlready.TryAdd(municipality.ToString(), new List<string>());
-                return false;
-            }
+            // The number is converted to a string the same way in both phone methods, so the same
+            // municipality always reaches the same key.
+            return CheckIn(PhoneAlready, municipality.ToString(), Phone);
         }
         public static void AddAlreadyPhone(int municipality, string Phone)
         {
-            if (PhoneAlready.Keys.Contains(municipality.ToString()))
-            {
-                lock (PhoneAlready[municipality.ToString()]) PhoneAlready[municipality.ToString()].Add(Phone);
-            }
+            AddTo(PhoneAlready, municipality.ToString(), Phone);
         }
 
         /// <summary>
@@ -130,17 +136,14 @@
         /// </summary>
         public static bool CheckLPExist(string LpLywz, long LpWebID)
         {
-            if (LPAlready.Keys.Contains(LpLywz))
+            if (LPAlready.TryGetValue(LpLywz, out var list))
             {
-                lock (LPAlready[LpLywz]) return LPAlready[LpLywz].Contains(LpWebID.ToString());
+                lock (list) return list.Contains(LpWebID.ToString());
             }
-            else
-            {
-                // If another thread adds the key first, TryAdd keeps that thread's list and the
-                // ID is added to it instead.
-                if (!LPAlready.TryAdd(LpLywz, new List<string> { LpWebID.ToString() })) AddAlreadyLP(LpLywz, LpWebID);
-                return false;
-            }
+            // If another thread adds the key first, TryAdd keeps that thread's list and the
+            // ID is added to it instead.
+            if (!LPAlready.TryAdd(LpLywz, new List<string> { LpWebID.ToString() })) AddAlreadyLP(LpLywz, LpWebID);
+            return false;
         }
         /// <summary>
         /// Stores the ID as its decimal string, the form CheckLPExist searches for, and skips keys
@@ -148,10 +151,7 @@
         /// </summary>
         public static void AddAlreadyLP(string LpLywz, long LpWebID)
         {
-            if (LPAlready.Keys.Contains(LpLywz))
-            {
-                lock (LPAlready[LpLywz]) LPAlready[LpLywz].Add(LpWebID.ToString());
-            }
+            AddTo(LPAlready, LpLywz, LpWebID.ToString());
         }
 
 
@@ -163,17 +163,7 @@
         /// <returns>存在返回true 不存在返回false</returns>
         public static bool CheckExist(string webname, string fromurl)
         {
-            if (already.Keys.Contains(webname))
-            {
-                // Locking the list itself keeps Contains from running while another thread's Add
-                // is changing it.
-                lock (already[webname]) return already[webname].Contains(fromurl);
-            }
-            else
-            {
-                already.TryAdd(webname, new List<string>());
-                return false;
-            }
+            return CheckIn(already, webname, fromurl);
         }
 
         /// <summary>
@@ -181,10 +171,7 @@
         /// </summary>
         public static void AddAlready(string webname, string fromurl)
         {
-            if (already.Keys.Contains(webname))
-            {
-                lock (already[webname]) already[webname].Add(fromurl);
-            }
+            AddTo(already, webname, fromurl);
         }
 
         /// <summary>
@@ -192,23 +179,12 @@
         /// </summary>
         public static void AddUpdateAlready(string webname, string fromurl)
         {
-            if (Updatealready.Keys.Contains(webname))
-            {
-                lock (Updatealready[webname]) Updatealready[webname].Add(fromurl);
-            }
+            AddTo(Updatealready, webname, fromurl);
         }
 
         public static bool CheckUpdateExist(string webname, string fromurl)
         {
-            if (Updatealready.Keys.Contains(webname))
-            {
-                lock (Updatealready[webname]) return Updatealready[webname].Contains(fromurl);
-            }
-            else
-            {
-                Updatealready.TryAdd(webname, new List<string>());
-                return false;
-            }
+            return CheckIn(Updatealready, webname, fromurl);
         }
 
         /// <summary>
